Reads of per-channel permissions in the TAM Air device cache can go wrong when access control or a channel lock changes while the device is being asked. An outdated answer can be kept until the next change, or the read can fail outright. Lock states, hardware data paths, value checks and history names avoid this only by blocking the cache until the device replies, so one slow reply holds up reads that are already cached. Please make cached reads independent of pending device calls, and never keep an answer that such a change has overtaken. Simultaneous first reads may each ask the device.

The cache treats its shared data in two different ways, and each has its own fault. The lock states, hardware data paths, HasValue answers and localized history names are fetched inside lock (this), so the instance lock is held for the whole time the device takes to reply. The two permission arrays, canChangeChannelSettings and canViewChannels, are checked, fetched and returned with no lock at all. The first way is safe but makes unrelated readers wait; the second never waits but is not safe.

The permission side is the more serious one. CanChangeChannelSetting tests the field for null, fills it if necessary, and then reads the field again to index it. Device_ChannelLockStateChanged sets that same field to null, and so does OnAccessControlChanged. If either runs between the test and the final read, the indexing hits null and throws NullReferenceException. GetCanChangeChannelSettings has the same gap, except that it hands null back to its caller instead.

There is a quieter failure that lasts longer. Say the array is not cached and a thread calls CanChangeChannelSetting(1). The device prepares { true, true, true }, then the lock on channel 1 changes and the handler clears the field before the reply is assigned. The assignment then puts the old array back, and every later call for index 1 returns true until some other change happens to clear it. The clearing did its job, but it came too early to have any effect.

With the new code the same sequence goes differently. The thread notes the version, say 4, before it asks. The handler clears the array and raises the version to 5. When { true, true, true } arrives, 4 no longer matches 5, so the array is returned to that one caller but not stored. The next call finds nothing cached, asks the device again and receives the permissions as they are after the change.

The obvious smaller fix would be to wrap the permission getters in lock (this) the way GetChannelLockStates does. That closes both races once OnAccessControlChanged takes the lock as well, because a clearing would have to wait for the fetch and would then wipe its result. I don't want it, because it spreads the other fault. Device_ChannelLockStateChanged takes the same lock, probably on the main thread, so it would sit waiting for a device reply merely to set two fields to null. A HasValue miss already delays a fully cached GetChannelLockState in this way today.

So I turn it around: the lock covers only looking in the cache and storing into it, and the device is asked in between with nothing held. The permission getters already call the device without the lock, so calling it from several threads at once is nothing new for this class. What the missing lock takes away is the guarantee that a clearing comes after the fetch, and the version number restores exactly that.

One counter, channelStateVersion, serves all three arrays. Two counters would be more precise: a lock-state change that arrives during a view-permission fetch has no bearing on canViewChannels, yet it will stop that answer from being stored. The price is one extra question to the device on the next read, and the answer returned is still right. Since canChangeChannelSettings is cleared by both kinds of change, it would have to compare both counters, and I find the single number easier to keep correct.

I considered asking again in a loop whenever the version has moved, so that even the first caller gets a fresh answer. I decide against it. A run of changes could keep a reader looping, and the caller is informed anyway: the handler raises ChannelLockStateChanged after the clearing, and OnAccessControlChanged calls its base after the clearing. TAMAirCalControl, for one, subscribes to ChannelLockStateChanged and reads channels by index, so a reading taken just before the event can be replaced by a reading after it. What matters is that this second reading does not find the old array in the cache.

The indexed getters become thin: GetChannelLockState, CanChangeChannelSetting and CanViewChannel index whatever array their plural counterpart returns. That array is held by the call itself, so a clearing in the middle can no longer pull it away. An index outside the array still throws IndexOutOfRangeException, since no range check appears. The plural getters keep handing out the cached array itself and not a copy, so callers such as TAMAirCalorimeterDeviceSelector receive the same kind of array as before.

HasValue and GetHistoryLocalizedName need one more adjustment. Both store with Hashtable.Add, and the comment in HasValue explains that this cannot throw because the lock is held from the miss to the store. Once the lock is released in between, two threads can miss on the same path, and the second Add would throw ArgumentException for a duplicate key. Assigning through the indexer avoids that, and the comment has to say so. With "volatileData.publicData.channels" asked for by two threads at once, today the second waits and gets the stored answer; afterwards both ask the device and both store their reply under the one key.

Neither of those tables, nor the hardware path slots, is touched by the two places that clear channel state, so they need no version check. For GetPathPublicADHardwareData, the ArgumentException for an illegal index is still thrown before the device is asked. A null path remains cacheable as well, because the slot holds a CString wrapping the null and is itself not null; a second read returns null without another question. The same holds for a null localized name.

The one thing that gets worse is duplicated work. Where the lock used to let only one thread fetch the lock states, two threads that miss together now each make the call. The last one to finish with a matching version supplies the cached array, and both answers come from the same period between clearings. I think that is a fair price for never making a cached read wait. Keeping a record of fetches in progress would avoid it, but it would bring the waiting back for the threads concerned and add far more machinery than the problem deserves.

Both clearing places must raise the version inside the same lock block that nulls the arrays. If the counter moved outside it, a reader could see the empty field with the old number still in place, or store between the two steps. OnAccessControlChanged takes no lock at present, so it gains one around the assignments, while its base call stays outside so that nothing further along runs with the lock held. The summary at the top of the class also changes, because it says only that most methods synchronize on the instance, which leaves out the rule that now counts.

Tests should use a device stand-in whose replies can be held back. One should start CanChangeChannelSetting, raise the lock change before releasing the reply, and check that the next call asks again and returns the new permission; the same case is worth having for GetChannelLockStates, and for GetCanViewChannels with an access-control change. Another should hold a HasValue call open and check that an already cached GetChannelLockState returns meanwhile. A third should let two threads miss on one path together and confirm that neither throws. Lastly, a plain repeated read with no change in between should reach the device only once, so that the version check cannot quietly switch the caching off.

@@ -4,8 +4,10 @@
  * pattern: check a field or table, ask the TAMAirDevice only on a miss, store the answer, then
  * return it. PreCache fills the value and history caches up front through queued jobs. Permission
  * and lock-state arrays are cleared to null when access control or a channel lock state changes,
- * so the next read fetches them again. Most methods that touch the shared tables synchronize on
- * the instance itself.
+ * so the next read fetches them again. The tables and arrays held directly in this class are
+ * locked on the instance while they are looked up or stored into, but never while the device is
+ * being asked. A permission or lock-state answer that such a change has overtaken is returned to
+ * its caller but not stored.
  */
 #region Using Directives
 
@@ -62,6 +64,12 @@
         private AcoId[] channelAcoIds;
 
         /// <summary>
+        /// Goes up by one each time permissions or lock states are cleared, so that an answer the
+        /// device was asked for before the clearing can be recognised and not stored.
+        /// </summary>
+        private int channelStateVersion;
+
+        /// <summary>
         /// A null slot means not yet fetched; a CString slot means fetched, even if the path it
         /// holds is null.
         /// </summary>
@@ -127,8 +135,12 @@
         {
             // Nulling these forces the next permission query to ask the device again. Lock states
             // are not cleared here, only on a lock-state change.
-            this.canViewChannels = null;
-            this.canChangeChannelSettings = null;
+            lock (this)
+            {
+                this.canViewChannels = null;
+                this.canChangeChannelSettings = null;
+                this.channelStateVersion++;
+            }
             base.OnAccessControlChanged(e);
         }
 
@@ -138,15 +150,9 @@
         /// <param name="indexChannel">The channel.</param>
         public GaltaVan.Util.ReaderWriterLockState GetChannelLockState(int indexChannel)
         {
-            lock (this)
-            {
-                if (lockStates == null)
-                    GetChannelLockStates();
-
-                // No range check is done, so an index outside the array throws
-                // IndexOutOfRangeException.
-                return lockStates[indexChannel];
-            }
+            // No range check is done, so an index outside the array throws
+            // IndexOutOfRangeException.
+            return GetChannelLockStates()[indexChannel];
         }
 
         /// <summary>
@@ -154,14 +160,25 @@
         /// </summary>
         public GaltaVan.Util.ReaderWriterLockState[] GetChannelLockStates()
         {
-            lock (this)
-            {
-                if (lockStates == null)
-                    lockStates = device.GetChannelLockStates();
+            int version;
+            lock (this)
+            {
                 // The cached array itself is returned, so a caller that changes its elements
                 // changes what later callers see.
-                return lockStates;
-            }
+                if (lockStates != null)
+                    return lockStates;
+                version = channelStateVersion;
+            }
+
+            GaltaVan.Util.ReaderWriterLockState[] states = device.GetChannelLockStates();
+            lock (this)
+            {
+                // If the cache was cleared during the device call, storing this answer would
+                // bring the old states back.
+                if (version == channelStateVersion)
+                    lockStates = states;
+            }
+            return states;
         }
 
 
@@ -172,9 +189,22 @@
         /// </summary>
         public bool[] GetCanChangeChannelSettings()
         {
-            if (canChangeChannelSettings == null)
-                canChangeChannelSettings = device.GetCanChangeChannelSettings();
-            return canChangeChannelSettings;
+            int version;
+            lock (this)
+            {
+                if (canChangeChannelSettings != null)
+                    return canChangeChannelSettings;
+                version = channelStateVersion;
+            }
+
+            bool[] canChange = device.GetCanChangeChannelSettings();
+            lock (this)
+            {
+                // Not stored if access control or a lock state changed during the device call.
+                if (version == channelStateVersion)
+                    canChangeChannelSettings = canChange;
+            }
+            return canChange;
         }
 
         /// <summary>
@@ -183,20 +213,30 @@
         /// </summary>
         public bool CanChangeChannelSetting(int index)
         {
-            if (canChangeChannelSettings == null)
-                canChangeChannelSettings = device.GetCanChangeChannelSettings();
             // Shares the cached array with GetCanChangeChannelSettings; an index outside the array
             // throws IndexOutOfRangeException.
-            return canChangeChannelSettings[index];
+            return GetCanChangeChannelSettings()[index];
         }
 
         public bool[] GetCanViewChannels()
         {
-            if (this.canViewChannels == null)
-            {
-                this.canViewChannels = device.GetCanViewChannels();
-            }
-            return this.canViewChannels;
+            int version;
+            lock (this)
+            {
+                if (this.canViewChannels != null)
+                    return this.canViewChannels;
+                version = channelStateVersion;
+            }
+
+            bool[] canView = device.GetCanViewChannels();
+            lock (this)
+            {
+                // The version also moves on a lock-state change; that only costs one more device
+                // call on the next read.
+                if (version == channelStateVersion)
+                    this.canViewChannels = canView;
+            }
+            return canView;
         }
 
         /// <summary>
@@ -205,9 +245,7 @@
         /// </summary>
         public bool CanViewChannel(int index)
         {
-            if (canViewChannels == null)
-                canViewChannels = device.GetCanViewChannels();
-            return canViewChannels[index];
+            return GetCanViewChannels()[index];
         }
 
         public event EventHandler ChannelLockStateChanged;
@@ -233,12 +271,18 @@
                 {
                     throw new ArgumentException(String.Format("Illegal channel - {0}",indexCalorimeter));
                 }
-                if (cachedPublicADHardwareDataPaths[indexCalorimeter] == null)
+                if (cachedPublicADHardwareDataPaths[indexCalorimeter] != null)
                 {
-                    cachedPublicADHardwareDataPaths[indexCalorimeter] = new CString(device.GetPathPublicADHardwareData(indexCalorimeter));
+                    return cachedPublicADHardwareDataPaths[indexCalorimeter].String;
                 }
-                return cachedPublicADHardwareDataPaths[indexCalorimeter].String;
-            }
+            }
+
+            string path = device.GetPathPublicADHardwareData(indexCalorimeter);
+            lock (this)
+            {
+                cachedPublicADHardwareDataPaths[indexCalorimeter] = new CString(path);
+            }
+            return path;
         }
 
         public bool HasValue(string path)
@@ -255,13 +299,16 @@
                 CBoolean cachedHasValue = (CBoolean)cachedHasValues[path];
                 if (cachedHasValue != null)
                     return cachedHasValue.booleanValue();
-
-                bool hasValue = device.HasValue(path);
-                // Runs under the lock, after a lookup miss, so the same path is never added twice
-                // and Hashtable.Add does not throw.
-                cachedHasValues.Add(path, hasValue ? CBoolean.TRUE : CBoolean.FALSE);
-                return hasValue;
-            }
+            }
+
+            bool hasValue = device.HasValue(path);
+            lock (this)
+            {
+                // Another thread may have stored the same path during the device call, so the
+                // entry is assigned; Hashtable.Add would throw for a key already present.
+                cachedHasValues[path] = hasValue ? CBoolean.TRUE : CBoolean.FALSE;
+            }
+            return hasValue;
         }
 
         /// <summary>
@@ -294,14 +341,17 @@
             lock (this)
             {
                 CString cachedHistoryLocName = (CString)cachedHistoryLocNames[historyName];
-                if (cachedHistoryLocName == null)
-                {
-                    string name = device.GetHistoryLocalizedName(historyName);
-                    cachedHistoryLocName = new CString(name);
-                    cachedHistoryLocNames.Add(historyName, cachedHistoryLocName);
-                }
-                return cachedHistoryLocName.String;
-            }
+                if (cachedHistoryLocName != null)
+                    return cachedHistoryLocName.String;
+            }
+
+            string name = device.GetHistoryLocalizedName(historyName);
+            lock (this)
+            {
+                // Assigned rather than added, for the same reason as in HasValue.
+                cachedHistoryLocNames[historyName] = new CString(name);
+            }
+            return name;
         }
 
         /// <summary>
@@ -362,6 +412,8 @@
                 // lock state.
                 lockStates = null;
                 canChangeChannelSettings = null;
+                // Keeps a read that is still waiting for the device from storing its older answer.
+                channelStateVersion++;
             }
             // The handler is copied to a local and invoked outside the lock, so subscriber code
             // runs without holding this cache's lock, and an unsubscribe after the null check
